The cash-flow test only exercises disbursements from a few days in March 2024, and its compact text spec can only give whole hours. Nothing checks payments on either side of midnight, across a month or year change, or with cents. Grouping by the wrong day, or sorting by the displayed date, could pass unnoticed. We want specs able to place a payment to the minute, cases for those boundaries, and a check that rows come out the same when disbursements arrive in reverse. Expected texts should not depend on the machine's regional settings. Existing specs and checks must keep working.

The cash-flow test feeds PortfolioCashFlow a list built by Disbursements and compares the resulting rows with one expected string. Its non-empty cases use a handful of days at the start of March 2024. They show that two hours of one day merge, that two offerings on one day stay apart, and that the earlier day comes first. They say little about where a day begins and ends, or about what kind of date the ordering works on.

The ordering gap is the more worrying one. Every date in those cases shares the month and the year, so a component that sorted its rows by the displayed text "Mar 04 2024" would satisfy them all. Across a month change that no longer holds, since "Apr 01 2024" sorts before "Mar 31 2024" as text. The spec "5@2024-04-01T12=1; 5@2024-03-31T12=2" must give "5 Mar 31 2024 2 | 5 Apr 01 2024 1", and only ordering by the actual date does that. A case with the same day and month in 2024 and 2025 does the same job for the year: grouping on month and day alone would fold both payments into one row of 3.

The day boundary cannot be stated sharply with the helper as it stands. Disbursements parses the time with the single format "yyyy-MM-dd'T'HH", so an item such as "5@2024-03-05T23:59=10" makes DateTime.ParseExact throw a FormatException before anything renders. Hour 23 against hour 00 is expressible, but the last minute of a day is the honest edge, and it is where rounding to the nearest hour would move a payment to the next date.

So I let the spec carry minutes optionally. ParseExact has an overload taking several exact formats, and I give it the present one plus one ending in HH:mm. Under the new lines "5@2024-03-05T23:59=10; 5@2024-03-06T00:00=15" becomes two payments one minute apart, and the expected rows are "5 Mar 05 2024 10 | 5 Mar 06 2024 15". The colon is harmless to the splitting, which only looks at '@' and '='.

I could switch every spec to minutes, but that would rewrite cases that read well as they are and make short ones longer for nothing. A plain DateTime.Parse would accept the shape with minutes as well, yet it would also accept many others, and a mistyped spec is better refused loudly than read as some unintended date. Two exact formats keep that strictness, and "5@2024-03-05T09=10" still means 09:00.

The opposite edge belongs beside it: 00:00 and 23:59 of one date must still make a single row. I give that case the amounts 10.25 and 15.5, because every amount in the present cases is a whole number and a sum that lost its cents would go unnoticed. Both values and their sum, 25.75, are exact in a double, so the comparison does not hang on rounding noise.

Fractions expose an awkwardness in how the rows are turned into text. The specs are parsed with the invariant culture, but the rows are written with an ordinary interpolated string, which follows the current culture. On a machine with German settings 25.75 would come out as "25,75", and the month abbreviation can differ as well. Writing the rows through FormattableString.Invariant puts both sides on the same footing. This only concerns the text the test builds for its own comparison, not how the component formats anything.

The other thing worth pinning is arrival order. The component takes whatever list the response holds, and the rows should depend on the payments, not on their sequence. A separate theory reverses the list before rendering and expects the same rows as for the forward spec. In one of its cases the two payments of offering 5 on March 5 have a payment of offering 3 between them, so merging only neighbouring items would yield three rows instead of "3 Mar 04 2024 20 | 5 Mar 05 2024 25". In the other, the later day arrives first and offering b precedes offering a on the shared day.

Two tests now need the rows as text, so I move that step into a small helper, CashFlowRows, which takes the rendered component. It still reads the Disbursement parameter of each row component and not the markup, joined with the same " | ". The empty-state check stays in the original theory, where the empty spec exercises it.

I deliberately leave out one situation: two offerings paid at different hours of the same day, with the later one first by name. The present cases put both offerings at 12:00, so they do not settle whether the hour or the offering decides there, and I would be guessing at the intent. The new cases follow from what the test's name already promises, grouping by offering and day in date order. I expect the component to meet them as it is, though that still has to be checked by running them.

@@ -4,7 +4,7 @@
  * PortfolioService reports failures. The class derives from BunitContext, so each test renders
  * into its own context; the constructor registers MudBlazor services and loose JS interop before
  * any render. Disbursements turns a compact text spec into the model list that the cash-flow
- * component groups into rows.
+ * component groups into rows, and CashFlowRows turns the rendered rows back into compact text.
  */
 using System.Globalization;
 using System.Net;
@@ -29,33 +29,68 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
-    // "offering@yyyy-MM-ddTHH=amount" items separated by "; ".
+    // The times a spec item may carry: a whole hour, or hour and minute for cases near midnight.
+    private static readonly string[] SpecTimeFormats = { "yyyy-MM-dd'T'HH", "yyyy-MM-dd'T'HH:mm" };
+
+    // "offering@yyyy-MM-ddTHH=amount" items separated by "; ", where ":mm" may follow the hour.
     private static List<DisbursementResponse> Disbursements(string spec) => spec.Split("; ", StringSplitOptions.RemoveEmptyEntries)
         .Select(s => s.Split('@', '='))
-        .Select(p => new DisbursementResponse(p[0], DateTime.ParseExact(p[1], "yyyy-MM-dd'T'HH", CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture), "Offering " + p[0]))
+        .Select(p => new DisbursementResponse(
+            p[0],
+            DateTime.ParseExact(p[1], SpecTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None),
+            double.Parse(p[2], CultureInfo.InvariantCulture),
+            "Offering " + p[0]))
         .ToList();
+
+    // "offering MMM dd yyyy amount" rows separated by " | ". They are read from each row component's
+    // Disbursement parameter rather than from markup, and written in the invariant culture so that
+    // the expected texts hold on any machine.
+    private static string CashFlowRows(IRenderedComponent<PortfolioCashFlow> cut) => string.Join(" | ", cut.FindComponents<TransactionRow>()
+        .Select(r => r.Instance.Disbursement)
+        .Select(d => FormattableString.Invariant($"{d.OfferingId} {d.RepaymentDate:MMM dd yyyy} {d.Amount}")));
 
     /// <summary>
     /// Spec "5@2024-03-05T09=10" is offering 5 paying 10 at 09:00. The first row's 10 and 15 share
-    /// a day, so they show as one row of 25.
+    /// a day, so they show as one row of 25. "5@2024-03-05T23:59=10" pays in the day's last minute.
     /// </summary>
     [Theory]
     // Same offering and day, at other hours, make one row; the day before comes first.
     [InlineData("5@2024-03-05T09=10; 5@2024-03-05T18=15; 3@2024-03-04T12=20", "3 Mar 04 2024 20 | 5 Mar 05 2024 25")]
     // One day, two offerings: ordered by offering; one offering on two days: two rows.
     [InlineData("b@2024-03-05T12=1; a@2024-03-05T12=2; a@2024-03-06T12=4", "a Mar 05 2024 2 | b Mar 05 2024 1 | a Mar 06 2024 4")]
+    // The day changes at midnight: one minute apart makes two rows, first to last minute makes one.
+    [InlineData("5@2024-03-05T23:59=10; 5@2024-03-06T00:00=15", "5 Mar 05 2024 10 | 5 Mar 06 2024 15")]
+    [InlineData("5@2024-03-05T00:00=10.25; 5@2024-03-05T23:59=15.5", "5 Mar 05 2024 25.75")]
+    // Ordered by date, not by its text ("Apr" sorts before "Mar"); the same day of two years stays apart.
+    [InlineData("5@2024-04-01T12=1; 5@2024-03-31T12=2", "5 Mar 31 2024 2 | 5 Apr 01 2024 1")]
+    [InlineData("5@2025-03-05T12=1; 5@2024-03-05T12=2", "5 Mar 05 2024 2 | 5 Mar 05 2025 1")]
     [InlineData("", "")]
     public void CashFlow_groups_disbursements_by_offering_and_day_in_date_order(string given, string expected)
     {
         // Only disbursements are set on the cascaded response; an empty spec gives an empty list.
         var cut = Render<PortfolioCashFlow>(p => p.AddCascadingValue(new PortfolioResponse(disbursements: Disbursements(given))));
 
-        // Rows are read from each row component's Disbursement parameter rather than from markup.
-        var rows = cut.FindComponents<TransactionRow>().Select(r => r.Instance.Disbursement)
-            .Select(d => $"{d.OfferingId} {d.RepaymentDate:MMM dd yyyy} {d.Amount}");
-        Assert.Equal(expected, string.Join(" | ", rows));
+        Assert.Equal(expected, CashFlowRows(cut));
         // The empty-state text must appear exactly when there are no rows.
         Assert.Equal(expected == "", cut.Markup.Contains("You don't have any transactions yet"));
+    }
+
+    /// <summary>
+    /// Each spec is rendered back to front, and the rows must be those of the spec as written.
+    /// </summary>
+    [Theory]
+    // Another offering's payment lies between the two that share a row.
+    [InlineData("5@2024-03-05T09=10; 3@2024-03-04T12=20; 5@2024-03-05T18:30=15", "3 Mar 04 2024 20 | 5 Mar 05 2024 25")]
+    // Reversed, the later day arrives first and offering b comes before offering a.
+    [InlineData("a@2024-03-05T12=2; b@2024-03-05T12=1; a@2024-03-06T12=4", "a Mar 05 2024 2 | b Mar 05 2024 1 | a Mar 06 2024 4")]
+    public void CashFlow_shows_the_same_rows_when_disbursements_arrive_in_reverse(string given, string expected)
+    {
+        var disbursements = Disbursements(given);
+        disbursements.Reverse();
+
+        var cut = Render<PortfolioCashFlow>(p => p.AddCascadingValue(new PortfolioResponse(disbursements: disbursements)));
+
+        Assert.Equal(expected, CashFlowRows(cut));
     }
 
     /// <summary>
